A caller holding this education contract cannot tell a credit figure that was deliberately set to zero from one that was never given. The same goes for credit basis and source type: both cases read as the default. Services copy these values straight onto stored records, so an omitted member can wipe good data unnoticed. The contract should be able to say, for each of these five members, whether it was assigned through its parm accessor, and whether any of the three credit amounts was. It should also be possible to start that tracking afresh without losing values. Existing reads, writes and data members must stay as they are.

The five parm accessors on this contract all share one shape. A flag named _keepCurrent decides whether the parameter is first replaced by the field; after that the parameter is written to the field and the field is returned. With the flag true the call is a read, and with it false the call stores the new value. Nothing else is recorded, so once the call returns, the only trace of an assignment is the value itself.

That is fine while every member always arrives. It breaks down when one does not. creditsCompleted, creditsEarned and creditsNeeded are plain decimals, so a field nobody has touched holds 0, which is also a perfectly legitimate thing to assign. The accessor for credits needed even says that zero and negative counts are stored as given, so zero cannot be treated as a marker for absence.

This matters because of what the services do with the result. They write lines such as table.CreditsNeeded = _contract.parmCreditsNeeded() and pass parmSourceType() into setFieldValue for the Source field. Where such a line updates an existing row, a contract that simply lacks the figure replaces the stored one with 0, and the service has no question it could ask to avoid that.

Take a request that carries credits earned of 12 and says nothing about credits needed, against a row that holds 30 needed. Today parmCreditsEarned() gives 12 and parmCreditsNeeded() gives 0. A second request that explicitly assigns 0 to credits needed also gives 0 from parmCreditsNeeded(). The two requests mean different things and look identical.

With the new lines the getters give exactly those same numbers, but isCreditsNeededSupplied() is false for the first request and true for the second, while isCreditsEarnedSupplied() is true for the first. A service can then leave the 30 alone in the first case and write the 0 in the second. The difference is carried beside the value and never inside it.

The obvious alternative is to make the fields nullable. I rule it out because the fields are public and the accessors return plain decimal and enum types that callers assign directly to table columns. Changing those types would break that code, and it would probably also alter how the members travel over the service boundary. A sentinel such as -1 is no better, since negative counts are already accepted as data.

So I keep one private boolean per member and set it in the branch where _keepCurrent is false. That branch is the single point where a new value enters through an accessor, because the getter and the one-argument setter both forward to the two-argument method. Putting the mark in the one-argument setter would miss a direct call to the two-argument form, which is also the one carrying the DataMemberAttribute and therefore probably the one the service framework uses to fill the contract.

The read path needs equal care. When _keepCurrent is true the method still writes the field back to itself, so marking next to that assignment would make every read count as an assignment, and the first parmCreditsNeeded() would spoil the answer. Using an else on the existing condition keeps reads neutral. It also means that reading a member which was supplied earlier does not clear its mark.

Assigning the same value again, or assigning the default, still counts as supplying it. I deliberately do not compare the old and new values, because the question is whether somebody gave the member, and an explicit 0 over an existing 0 is exactly the case that is lost today. The names say supplied rather than changed for that reason.

One route goes round all of this: the value fields are public, so code that writes creditsNeeded directly leaves its mark at false. Catching that would mean turning the fields into properties, which is a wider change to the class's surface than this need justifies. I would rather state the limit in the comment on the new fields, so that anyone relying on the answers knows to go through the accessors.

There is also the contract that is built from a stored row. Existing code fills one with calls such as parmCreditBasis(_education.CreditBasis), and after that every member filled this way reports as supplied, which is true but not helpful if the contract is then used as a base for later input. resetSupplied() clears the five marks and leaves the values alone, so only assignments made afterwards register. Filling code that never calls it sees no difference in values.

I also add isAnyCreditSupplied(), which answers for the three amounts together. A service that wants to decide whether the request touches credits at all would otherwise repeat the same three-part condition each time. Credit basis and source type stay out of it, since they describe how credits are counted and where the record comes from, and are not amounts.

None of the new methods carries a DataMemberAttribute, and the new fields are private, so the named members of the contract stay the five they are in these accessors. The services keep overwriting as they do now until they choose to ask; this only gives them the means. Whether each of them should skip absent members has to be checked service by service, because creating a row and updating one probably call for different answers.

A test should build a contract, confirm that all five answers start false, and confirm that calling each getter leaves them false. It should then assign 0 to credits needed and expect a value of 0 with only that answer and the combined one true. Assigning only the source type should leave the combined answer false. Finally, after assigning 12 to credits earned and calling resetSupplied(), the getter should still give 12 while the answer is false, and a further assignment should make it true again.

@@ -5,6 +5,10 @@
  * two-argument method, which either keeps the current field value or stores the new one, then
  * returns the field. Each virtual overload carries a DataMemberAttribute naming its member, for
  * example CreditsNeeded.
+ *
+ * For the same five members the class also remembers whether a value was stored through the
+ * accessor. The is...Supplied methods report this, so a caller can tell an explicit zero or
+ * default from a member that was never given. resetSupplied starts the tracking afresh.
  */
 using Dynamics.AX.Application.Attributes;
 
@@ -58,6 +62,15 @@
         public Microsoft.Dynamics.Ax.Xpp.NoYes completed;
         public int countESSPending;
 
+        // One mark for each member that has a parm accessor here. A mark is set when the accessor
+        // stores a value, whatever that value is. Writing one of the public fields directly does
+        // not set its mark.
+        private bool creditBasisSupplied;
+        private bool sourceTypeSupplied;
+        private bool creditsCompletedSupplied;
+        private bool creditsEarnedSupplied;
+        private bool creditsNeededSupplied;
+
         /// <summary>
         /// Being protected, this constructor cannot be called with new from code outside the class
         /// and its subclasses.
@@ -89,9 +102,24 @@
             {
                 _creditBasis = creditBasis;
             }
+            else
+            {
+                // Only a store counts as supplying the member; a read leaves the mark as it is.
+                creditBasisSupplied = true;
+            }
             creditBasis = _creditBasis;
             return creditBasis;
         }
+
+        /// <summary>
+        /// Tells whether the credit basis was stored through parmCreditBasis, even if the value
+        /// stored is the default one.
+        /// </summary>
+        public bool isCreditBasisSupplied()
+        {
+            return creditBasisSupplied;
+        }
+
         public DRABETROSourceRequest parmSourceType()
         {
             return parmSourceType(default(DRABETROSourceRequest), true);
@@ -112,9 +140,23 @@
             {
                 _sourceType = sourceType;
             }
+            else
+            {
+                sourceTypeSupplied = true;
+            }
             sourceType = _sourceType;
             return sourceType;
         }
+
+        /// <summary>
+        /// Tells whether the source type was stored through parmSourceType, even if the value
+        /// stored is the default one.
+        /// </summary>
+        public bool isSourceTypeSupplied()
+        {
+            return sourceTypeSupplied;
+        }
+
         public decimal parmCreditsCompleted()
         {
             return parmCreditsCompleted(default(decimal), true);
@@ -135,9 +177,23 @@
             {
                 _creditsCompleted = creditsCompleted;
             }
+            else
+            {
+                creditsCompletedSupplied = true;
+            }
             creditsCompleted = _creditsCompleted;
             return creditsCompleted;
         }
+
+        /// <summary>
+        /// Tells whether the completed credits were stored through parmCreditsCompleted. An
+        /// explicit zero counts as supplied.
+        /// </summary>
+        public bool isCreditsCompletedSupplied()
+        {
+            return creditsCompletedSupplied;
+        }
+
         public decimal parmCreditsEarned()
         {
             return parmCreditsEarned(default(decimal), true);
@@ -155,12 +211,26 @@
             if (_keepCurrent)
             {
                 _creditsEarned = creditsEarned;
+            }
+            else
+            {
+                creditsEarnedSupplied = true;
             }
             // The field is assigned before it is returned, so the result always equals the stored
             // creditsEarned.
             creditsEarned = _creditsEarned;
             return creditsEarned;
         }
+
+        /// <summary>
+        /// Tells whether the earned credits were stored through parmCreditsEarned. An explicit
+        /// zero counts as supplied.
+        /// </summary>
+        public bool isCreditsEarnedSupplied()
+        {
+            return creditsEarnedSupplied;
+        }
+
         public decimal parmCreditsNeeded()
         {
             return parmCreditsNeeded(default(decimal), true);
@@ -178,10 +248,45 @@
             if (_keepCurrent)
             {
                 _creditsNeeded = creditsNeeded;
+            }
+            else
+            {
+                creditsNeededSupplied = true;
             }
             // No range check is made, so negative or zero credit counts are stored as given.
             creditsNeeded = _creditsNeeded;
             return creditsNeeded;
         }
+
+        /// <summary>
+        /// Tells whether the needed credits were stored through parmCreditsNeeded. An explicit
+        /// zero counts as supplied.
+        /// </summary>
+        public bool isCreditsNeededSupplied()
+        {
+            return creditsNeededSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three credit amounts was supplied. Credit basis and
+        /// source type are not amounts and do not count here.
+        /// </summary>
+        public bool isAnyCreditSupplied()
+        {
+            return creditsCompletedSupplied || creditsEarnedSupplied || creditsNeededSupplied;
+        }
+
+        /// <summary>
+        /// Clears the marks of all five members and keeps their values. After a contract has been
+        /// filled from a stored record, this makes only later assignments count as supplied.
+        /// </summary>
+        public void resetSupplied()
+        {
+            creditBasisSupplied = false;
+            sourceTypeSupplied = false;
+            creditsCompletedSupplied = false;
+            creditsEarnedSupplied = false;
+            creditsNeededSupplied = false;
+        }
     }
 }
